When a property edit is rejected in the CAD properties panel, the row keeps showing the typed value although the entity never took it, so the panel misleads. Offer an inspector option, off by default, that puts the stored value back. Keep the warning.

When a row reports a change, OnEntryValueChanged passes its key and value to SetValue on the behaviour. If that returns false, the only consequence is a warning in the console. The row is left alone, and the comment there says as much: it keeps showing the edited value. Someone working in a headset or a build probably never sees the console, so the panel then displays a value that the entity does not hold.

I make this a serialized boolean under the Configuration header, false by default, because always reverting could get in the way. If a row reports changes while the user is still typing, a half-finished number could be refused and replaced under their fingers; how often rows report is still to be checked. With the option off, existing panels behave as they do now. The m_entryPrefab field keeps its name, which matters because the studio scenes code fetches it by that string.

For the restored value I read the behaviour's map again and pick the entry with the row's key, since the map already supplies values in the form SetValues takes. Remembering the last accepted value per row would be a second copy that can go stale. Rebuilding all rows would destroy the very row that is raising the event. Writing to the row may itself raise ValueChanged, so I detach the handler during the write and attach it again afterwards; otherwise a restore could count as a new edit.

Take a property stored as 10 where the user enters abc and SetValue refuses it. Today the warning appears and the row still reads abc. With the option on, the same warning appears, still quoting abc, and the row goes back to 10. If 12 is accepted, neither path runs and the row stays at 12. If the key has vanished from the map, nothing matches and the row keeps its text. A test should pin down the rejected case with the option on and off, and that a later edit on a restored row still reaches SetValue exactly once.

@@ -28,6 +28,8 @@
 
         [Header("Configuration")]
         [SerializeField] private CadPropertiesEntry m_entryPrefab;
+        [Tooltip("Put the stored value back in a row when its edited value is rejected")]
+        [SerializeField] private bool m_restoreRejectedValues = false;
         [Header("References")]
         [SerializeField] private Transform m_contentRoot;
         [SerializeField] private Transform m_headerSeparator;
@@ -163,11 +165,26 @@
                 return;
             }
 
-            // A rejected value only logs a warning; the row keeps showing the edited value.
+            // A rejected value logs a warning; the row keeps showing the edited value unless
+            // restoring is switched on.
             if (!behaviour.SetValue(p_entry.Key, p_entry.Value))
             {
                 Debug.LogWarning("CadPropertiesComponent::OnEntryValueChanged : Could not set value " + p_entry.Value +
                                  " for key " + p_entry.Key);
+
+                if (!m_restoreRejectedValues)
+                {
+                    return;
+                }
+
+                // Detached while writing, so that restoring a row is never handled as another edit.
+                p_entry.ValueChanged -= OnEntryValueChanged;
+                foreach (var property in behaviour.BuildMap().Where(p_property => p_property.Key == p_entry.Key))
+                {
+                    p_entry.SetValues(property.Key, property.Value);
+                }
+
+                p_entry.ValueChanged += OnEntryValueChanged;
             }
         }
     }
